The rival's position is baked into the single packet template used by the match tests, as a fixed-point string for x 20, y 5, z 30 and yaw 90. Every packet therefore puts the rival at the same spot. No test checks that a later packet actually moves the other player on screen. A client that placed the rival once and then ignored positions would still pass every case.

The tests should be able to send the rival anywhere in plain whole units. There should also be a case showing that the displayed rival follows successive packets, including one that carries chat as well.

Today the only way to build a rival packet is string.Format(Rival, seq, hit, chat). The place is fixed inside the constant as "200000/50000/300000/900000/0", and its comment reads that as x 20, y 5, z 30 and yaw 90. The sequence number, hit and chat line are parameters, but the position is not. Every packet the tests send after the first one puts the rival back at the same coordinates.

That leaves a real hole in coverage. The first test sends a second packet for the 2/35 hit and the chat line, but that packet carries the identical position. So nothing separates "the client updates the rival's transform on every packet" from "the client sets it once when the slot is activated". The position assertions in that test all run right after the score line fills, which is the first placement only.

The position field follows a simple pattern that the constant and its comment already show. Each of x, y, z and yaw is multiplied by 10000, so 20 becomes 200000, 5 becomes 50000, 30 becomes 300000 and 90 becomes 900000. A trailing "/0" follows. I do not want to change that wire format, since the server and client both rest on it. I only want the tests to stop spelling it out by hand.

My plan has three parts. The constant gets a fourth placeholder {3} where the position string used to be. A small Position(x, y, z, lacet) builder formats the five components. Two Paquet overloads build a whole packet: one with the default place, and one that takes x, y and z and keeps the yaw at 90. The code suggests two other routes. One is a second copy of the template with a different hard-coded position. The other is raw strings in each new test. Both repeat the fixed-point arithmetic wherever a place is needed, and that is exactly the thing that is easy to get wrong by a zero.

The builder takes ints on purpose. Multiplying an int by 10000 is exact, so Position(20, 5, 30, 90) produces exactly "200000/50000/300000/900000/0", the characters the constant held. Floats would bring rounding and possibly culture-dependent formatting into the packet for no gain. The tests only need whole-unit places.

Existing calls have to keep sending the same bytes. The three-argument Paquet fills the place with Position(20, 5, 30, 90). So Paquet(1, "0/0", "") in RivalJoue gives "500;1;1;0;1;0/0;0;Rival;;50;0;0;200000/50000/300000/900000/0", identical to the old string.Format(Rival, 1, "0/0", ""). The same holds for Paquet(2, "2/35", "hello there") in the first test and Paquet(2, "2/100", "") in the kill test. The joining packet in RivalJoue is a separate literal with position 0/0/0/0/0, and it stays as it is.

The yaw stays fixed at 90 in both overloads. It is a Position parameter so the format reads naturally, but no test asserts rotation today. I would rather not pin an orientation convention I have not checked. Only the position is under test.

The three position assertions in the first test move into VerifiePosition(GameObject, x, y, z). It keeps the same Assert.Equal with precision 3 on each axis, so the first test checks exactly what it checked before: 20, 3.9 and 30. The point of the helper is that the new test repeats this check three times, and a shared helper keeps the precision identical everywhere.

For waiting, I add Proche(GameObject, x, z), which is true once x and z are within 0.001 of the target. The client probably applies positions directly, since the first test asserts the exact place as soon as the score line is filled. But a later packet can arrive a frame or two after Envoyer returns. Waiting on the position itself through Host.Run is safer than waiting on an unrelated field. If the client smoothed movement, the wait would also cover it up to the timeout. I leave y out of the wait condition because the displayed height differs from the sent one.

That height offset is the one inference the new case relies on. The first test sends y 5 and expects 3.9, so the model sits 1.1 below the sent height. That is probably a pivot or ground adjustment and probably constant. The new test therefore expects 3.9 again when y 5 is sent to another x and z, and 5.9 when y 7 is sent. If the offset were not constant, that last assertion is where it would show.

The new case runs on port 9103, which no other test uses. The header's promise that every networked test has its own port still holds. I avoid 9102 because a lone player gets a bot there, and a bot taking a slot would muddy which object sits in listOtherPlayers[0]. In any case, the rival joins before the player, so the player is not alone.

The case walks the rival through three places. First it confirms the join position of 20, 30. Then packet 2 moves the rival to 40, 5, 10, and the case asserts x 40, y 3.9, z 10 and that the slot is still active. Then packet 3 sends 25, 7, 45 together with the chat "on my way". The case waits for both the move and chat4, and asserts x 25, y 5.9, z 45 and "Rival : on my way". That chat format follows the one the first test already expects. Every packet carries the hit "0/0", the same value the existing joining packet uses, so hitPoints must still be 100 at the end. That rules out a move being misread as damage. The sequence numbers rise 1, 2, 3, matching how the existing tests increment them, so nothing depends on how stale packets are treated.

Negative coordinates are avoided. The builder would produce "-50000" for -5, but I have not checked that the parser accepts a leading minus, and the test does not need it.

Two comments need updating. The comment above the constant has to say where the place now comes from and that the default stays at x 20, y 5, z 30 and yaw 90. The file header gains a sentence saying that rival packets are built from a sequence number, hit, chat and a whole-unit place. None of the existing assertions are loosened or removed. The change only adds the moving-rival case and routes the old packets through the builder that reproduces their bytes.

@@ -3,6 +3,8 @@
  * and the test joins that port through Scene.Match as uid 42. It then runs frames with Host.Run
  * until a condition holds or the time runs out, and checks the PlayerNetwork state. Each networked
  * test uses its own port, and Quitter presses Escape and requires the MenuServer level to load.
+ * The rival's packets are built by Paquet from a sequence number, a hit, a chat line and a place
+ * in whole units, so a test can move the rival; the default place is the one the first test checks.
  * The last two tests set internetEnabled to false and check only a pickup and the music.
  */
 using System;
@@ -15,8 +17,39 @@
 
 public class MatchTests : Monde
 {
-	// Another player's packets: uid 500, moving, at x 20, y 5, z 30, yaw 90.
-	const string Rival = "500;1;{0};0;1;{1};0;Rival;{2};50;0;0;200000/50000/300000/900000/0";
+	// Another player's packets: uid 500, moving. {3} is its place as written by Position; by
+	// default x 20, y 5, z 30, yaw 90.
+	const string Rival = "500;1;{0};0;1;{1};0;Rival;{2};50;0;0;{3}";
+
+	// The packet carries each coordinate and the yaw in ten-thousandths, followed by "/0".
+	// Position(20, 5, 30, 90) gives "200000/50000/300000/900000/0".
+	static string Position(int x, int y, int z, int lacet)
+	{
+		return string.Format("{0}/{1}/{2}/{3}/0", x * 10000, y * 10000, z * 10000, lacet * 10000);
+	}
+
+	static string Paquet(int numero, string coup, string chat)
+	{
+		return Paquet(numero, coup, chat, 20, 5, 30);
+	}
+
+	static string Paquet(int numero, string coup, string chat, int x, int y, int z)
+	{
+		return string.Format(Rival, numero, coup, chat, Position(x, y, z, 90));
+	}
+
+	static bool Proche(GameObject objet, float x, float z)
+	{
+		Vector3 p = objet.transform.position;
+		return Math.Abs(p.x - x) < 0.001f && Math.Abs(p.z - z) < 0.001f;
+	}
+
+	static void VerifiePosition(GameObject objet, double x, double y, double z)
+	{
+		Assert.Equal(x, objet.transform.position.x, 3);
+		Assert.Equal(y, objet.transform.position.y, 3);
+		Assert.Equal(z, objet.transform.position.z, 3);
+	}
 
 	static PlayerNetwork Rejoindre(int port)
 	{
@@ -30,7 +63,7 @@
 		DemarrerServeur();
 		// The first packet must be answered with "1" before the moving packet is sent.
 		Assert.Equal("1", Envoyer(port, "500;0;0;0;0;0/0;0;Rival;;50;0;0;0/0/0/0/0"));
-		Envoyer(port, string.Format(Rival, 1, "0/0", ""));
+		Envoyer(port, Paquet(1, "0/0", ""));
 	}
 
 	static void Quitter()
@@ -59,12 +92,10 @@
 		// Only the first slot of listOtherPlayers is active for the one rival; the second stays
 		// hidden.
 		Assert.False(player.listOtherPlayers[1].gameobject.activeSelf);
-		Assert.Equal(20, autre.transform.position.x, 3);
-		Assert.Equal(3.9, autre.transform.position.y, 3);
-		Assert.Equal(30, autre.transform.position.z, 3);
+		VerifiePosition(autre, 20, 3.9, 30);
 		Assert.True(autre.GetComponent<Animation>().IsPlaying("WalkAim"));
 
-		Envoyer(9101, string.Format(Rival, 2, "2/35", "hello there"));
+		Envoyer(9101, Paquet(2, "2/35", "hello there"));
 		FPSPlayer fps = player.GetComponent<FPSPlayer>();
 		// The hit 2/35 is expected to bring hitPoints from 100 to 65 and to show the chat as
 		// "Rival : hello there".
@@ -72,6 +103,34 @@
 		Assert.Equal(65, fps.hitPoints);
 		Assert.Equal("Rival : hello there", player.chat4.text);
 		Assert.True(player.chatImg.enabled);
+		Quitter();
+	}
+
+	[Fact]
+	public void RivalFollowsThePlacesOfItsPackets()
+	{
+		RivalJoue(9103);
+		PlayerNetwork player = Rejoindre(9103);
+		FPSPlayer fps = player.GetComponent<FPSPlayer>();
+		Host.Run(8, () => player.scorePlayer1.text.Length > 0);
+		GameObject autre = player.listOtherPlayers[0].gameobject;
+		Host.Run(3, () => Proche(autre, 20, 30));
+		VerifiePosition(autre, 20, 3.9, 30);
+
+		// Each later packet must move the rival to its new place. The model stays 1.1 below the
+		// y sent, as at the first place, so y 5 shows as 3.9 and y 7 as 5.9.
+		Envoyer(9103, Paquet(2, "0/0", "", 40, 5, 10));
+		Host.Run(5, () => Proche(autre, 40, 10));
+		VerifiePosition(autre, 40, 3.9, 10);
+		Assert.True(autre.activeSelf);
+
+		// A packet that moves the rival and carries chat must apply both; "0/0" is no hit, so
+		// hitPoints stays at 100.
+		Envoyer(9103, Paquet(3, "0/0", "on my way", 25, 7, 45));
+		Host.Run(5, () => Proche(autre, 25, 45) && player.chat4.text.Length > 0);
+		VerifiePosition(autre, 25, 5.9, 45);
+		Assert.Equal("Rival : on my way", player.chat4.text);
+		Assert.Equal(100, fps.hitPoints);
 		Quitter();
 	}
 
@@ -116,7 +175,7 @@
 		// The spawn point is checked once more than ten packets have arrived. The hit 2/100 must
 		// then bring hitPoints to zero or below.
 		Assert.Equal(new Vector3(45, 23, 10), fps.transform.position);
-		Envoyer(9105, string.Format(Rival, 2, "2/100", ""));
+		Envoyer(9105, Paquet(2, "2/100", ""));
 		Host.Run(3, () => fps.hitPoints <= 0);
 		Assert.Equal("Rival killed Player2", player.message.text);
 		Host.Run(3, () => player.restart.activeSelf);
